A capture can be disturbed after the screen is read but before the end callback runs. In that last frame, ReleaseImage can destroy the texture, so the end callback gets nothing to save. A second CaptureImage can also take over the pending end callback. Each capture's end callback should fire exactly once, with that capture's own texture. It should also be free to save, release or start another capture.

Today ToCapture reads the screen after WaitForEndOfFrame and calls Apply on the texture. Then it sets m_bInProc to false and only then does the final yield return null before the end callback. The comment there states the consequence openly: ReleaseImage or a new capture can run before the end callback fires. Both are harmful. ReleaseImage in that frame destroys m_texture and sets it to null, so the end callback receives a CaptureData with no texture. The end callback in MainUI writes CaptureData.capturedata.m_texture.EncodeToPNG() to disk, so it would throw a NullReferenceException.

A second CaptureImage in that frame is worse. It overwrites m_EndCallback and starts a second coroutine. Take CaptureImage(null, A) followed by CaptureImage(null, B) inside the window. The first coroutine then calls B with the first texture and nulls the field. The second coroutine finds m_EndCallback null and calls nothing. A never fires, B sees the wrong image, and the first texture is overwritten without being destroyed. With the flag held until the callback, the second call is ignored, as it already is earlier in the capture, and A fires with its own texture.

The obvious fix is to move the clearing of m_bInProc after the callback. That breaks a natural use. An end callback that saves the file and then calls ReleaseImage, or chains another CaptureImage, would find the flag still set, and both calls would silently do nothing. The existing code has a similar trap. It calls m_EndCallback(this) and only then sets m_EndCallback to null, so a capture started from inside the callback would have its new end callback wiped.

So after the final yield I copy m_EndCallback into a local, null the field, clear m_bInProc, and then invoke the local copy. Nothing outside can slip into the one-frame gap. Inside the callback the instance already looks idle, so ReleaseImage really releases and a new CaptureImage keeps its callbacks. A null end callback still just ends the capture. The start callback is unaffected: it runs while the flag is set and nobody else can touch it.

The comment above the flag reset becomes false and gets rewritten. The header sentence on m_bInProc also needs to say the block lasts until the end callback is about to run. A test should cover two cases. A CaptureImage issued in the frame after the texture is ready must be ignored, with the first end callback firing once and a non-null texture whose width equals Screen.width. An end callback that calls ReleaseImage must leave m_texture null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Captures the full screen into a Texture2D through one shared instance. CaptureImage stores two
  * callbacks and runs ToCapture as a coroutine on the ScreenShot assigned to screenshot, which must
- * be set first. While a capture is running, m_bInProc blocks both a new capture and ReleaseImage.
+ * be set first. While a capture is running, m_bInProc blocks both a new capture and ReleaseImage;
+ * it stays set until the end callback is about to run, so that callback always gets its own texture.
  * ToCapture calls the start callback, builds a timestamped PNG name and capture paths from the
  * Android storage root, reads the screen once the frame is drawn, and calls the end callback one
  * frame later.
@@ -88,15 +89,18 @@
         m_texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
         m_texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         m_texture.Apply();
-        // Cleared before the final frame wait, so ReleaseImage or a new capture can run before the
-        // end callback fires.
+
+        // The flag stays set across the final frame wait, so neither ReleaseImage nor a new
+        // capture can destroy this texture or replace the end callback before it fires. It is
+        // cleared just before the callback runs, so the callback itself may save, release the
+        // image or start another capture.
+        yield return null;
+        CaptureCallback endCallback = m_EndCallback;
+        m_EndCallback = null;
         m_bInProc = false;
-
-        yield return null;
-        if (m_EndCallback != null)
+        if (endCallback != null)
         {
-            m_EndCallback(this);
-            m_EndCallback = null;
+            endCallback(this);
         }
     }
 }
